The breadth score treats every change in the close alike: a bar that closes a hundredth of a percent higher counts as much as one that falls three percent. A run of negligible gains can therefore outvote a few real declines and hold windows long. Let users set a minimum close-to-close move, in percent of the previous close, through a MinMovePercent property on the formula. Smaller moves, in either direction, should count as neither up nor down in all ten windows. Out-of-range values should be rejected. Left unset, the formula must give exactly today's results.

The formula judges each lookback window by counting. For a window of 14 bars, B10 sums a 1 for every bar where C is above REF(C, 1d), sums a 1 for every bar where C is below it, and is true when the first sum is smaller. A10 makes the same two sums and asks whether the first is larger. The size of the change never enters into it, so a bar is up, down or exactly flat, and almost nothing is exactly flat.

That is the weakness I want to address. A close a hair above the previous one carries a full vote, and the flags are built purely from those votes. In a quiet drift broken by a few sharp falls, the drift wins the count although the falls decide where price goes. The header says that the flags feed a score from 0 to 100 and that the signal is for the bar where the score drops below 50, so noise in the counts can delay or create that signal.

Take eight closes: 100, 100.1, 100.2, 100.3, 100.4, 97, 94, 91. The last seven bars hold four tiny gains and three falls of roughly three percent each. Under the present lines the 7-bar sums are 4 and 3, so A5 is true and B5 is false, and the window reads as having an up majority although price has lost nine percent.

With a limit of 0.5 percent the same closes read differently. The first gain would have to pass 100.5 to count and only reaches 100.1, and the other three fall short in the same way. The falls count easily: the first needs a close below about 99.9 and gets 97. The sums become 0 and 3, so B5 is true and A5 is false. With the limit left at 0 the sums are still 4 and 3, and the answer is today's.

The root of the difficulty is that the meaning of an up close and a down close is spelled out again inside every sum, four times per window. Adding a limit in place would mean putting the same arithmetic into forty expressions, where one slip would make a single window disagree with the rest and nothing would point to it. I therefore want the two definitions stated once, as UpClose and DownClose, with each window summing those. This is not about speed; it makes one limit hold for all ten windows.

For each window I then name the two sums, for instance Ups10 and Downs10, and let B10 and A10 compare them. The window lengths and the direction of each comparison stay as they are, and so do the names given to the A and B series. The Long and Short expressions built from them need no change, because they depend only on which of A and B was true more recently.

I express the limit as a percentage of the previous close rather than as a price difference. An absolute amount would have to be retuned for each instrument, and would drift out of scale on a long history where price has multiplied. A volatility-based limit would adapt by itself, but it brings in another lookback length and another warm-up period, which is more than this gap calls for.

A second alternative is to weight each bar by the size of its move instead of ignoring small ones. That turns the score into a momentum measure, where one large bar can dominate a window. The header describes a comparison of how many bars closed up against how many closed down, and a minimum move keeps that character: each qualifying bar still has exactly one vote.

The default has to be 0, because anyone running the formula today expects the signals it already gives. At 0 the two factors are exactly 1, so both limits are the previous close itself and the strict comparisons are the ones made now. An unchanged close still counts in neither sum. The example in the B5 comment, with two ups, four downs and one flat, remains true, though the comment needs rewording so that bars inside the limit belong with the flat ones.

The comparisons stay strict with a positive limit as well, so a move of exactly the limit is left out. Binary rounding can tip a close that sits right on the boundary, so I would not build a test on that point. A test with a limit of 0.5 should use moves clearly inside and clearly outside it, such as 0.1 and 3 percent.

Not every number makes sense as a limit. A negative one would let a single bar lie above the upper bound's level and below the lower one's at the same time, and so count in both sums. At 100 or more, the lower bound falls to zero or beneath, and no positive close could count as down. I reject these when the property is set, along with NaN, so the mistake surfaces where it is made. Instruments whose prices can go to zero or below do not suit a percentage limit, because the bounds swap sides there; the property's documentation says it is meant for positive prices.

A larger limit also produces more windows where neither side has a majority, including windows with no qualifying bar at all. The present design already has a rule for this: both A and B are false on such a bar, and the flags compare BARSSINCE of each, so the latest real majority goes on deciding. I think that is the right reading of a quiet spell, and I leave it alone. The start of a history, before either side has ever had a majority, still depends on how BARSSINCE treats a condition that has never held, and that deserves a check with a large limit.

Run reads the limit each time it builds the series, so a changed value takes effect on the next call and nothing from an earlier call has to be cleared. Its summary should say so, and the header should mention that small moves can be left out. I keep the property on the class instead of adding an argument to Run, since Run overrides an inherited signature and callers would otherwise have to change.

Tests should pin down three things. With the property untouched, the output over a varied history should match today's bar for bar, including stretches with unchanged closes. With a limit set, a history built like the example above, but long enough for every window, should show the longer windows moving as well as the 7-bar one, since a window that missed the limit would be the likeliest mistake. Finally, -1, 100 and NaN should throw and leave the earlier value in place, while 0 and 0.5 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a close-to-close breadth score: for ten lookback windows from 7 to 70 bars in steps of 7,
  * it compares how many bars closed up against how many closed down, and turns each comparison into
- * a long flag. The flags are added into a score from 0 to 100. The package that Run returns
+ * a long flag. Any change in the close counts by default; MinMovePercent can leave small moves out
+ * of both counts. The flags are added into a score from 0 to 100. The package that Run returns
  * carries only the signal for the bar where that score drops below 50.
  */
 using System;
@@ -28,25 +29,57 @@
 
 	public class HK_Oracle_Bands_PS_Cycle_Progression_7_Thru_70_XB50 : FormulaBase
 	{
+		private double minMovePercent = 0d;
+
+		/// <summary>
+		/// How far, in percent of the previous close, a bar must close beyond that close before it
+		/// counts as up or down. The default of 0 counts every change. A move of exactly this size
+		/// does not count. Meant for instruments whose prices are always positive.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, 100 or more, or not a number.
+		/// </exception>
+		public double MinMovePercent
+		{
+			get { return minMovePercent; }
+			set
+			{
+				// A negative limit would let one bar count as both up and down, and at 100 or more
+				// no positive close could count as down. The negated range also refuses NaN.
+				if (!(value >= 0d && value < 100d))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MinMovePercent must be at least 0 and less than 100.");
+				}
+				minMovePercent = value;
+			}
+		}
+
 		public HK_Oracle_Bands_PS_Cycle_Progression_7_Thru_70_XB50()
 		{}
 		
 		/// <summary>
-		/// Builds every series afresh from DP on each call, and keeps no state between calls apart
-		/// from the stored provider.
+		/// Builds every series afresh from DP on each call, with the MinMovePercent in force at that
+		/// time, and itself keeps nothing between calls apart from the stored provider.
 		/// </summary>
 		override public FormulaPackage Run(IDataProvider DP)
 		{
 			// Assigned before any expression is built, because every series below starts from the
 			// close series C.
 			DataProvider = DP;
-					// True where down closes outnumber up closes over the last 7 bars; a close
-					// equal to the previous one counts in neither sum. For example, 2 ups, 4 downs
-					// and 1 flat make B5 true and A5 false, while a 3-to-3 split leaves both
-					// false.
-					IFormulaData B5 = SUM(IF(C>REF(C, 1d), 1d, 0d), 7d) < SUM(IF(C<REF(C, 1d), 1d, 0d), 7d);
+			// A bar counts as up or down only when it closes beyond the previous close by more than
+			// MinMovePercent; any other bar is flat and counts in neither sum. At the default of 0
+			// both limits equal the previous close, so only an unchanged close is flat.
+			IFormulaData PrevClose = REF(C, 1d);
+			IFormulaData UpClose = IF(C > PrevClose * (1d + minMovePercent / 100d), 1d, 0d);
+			IFormulaData DownClose = IF(C < PrevClose * (1d - minMovePercent / 100d), 1d, 0d);
+			// B5 is true where down closes outnumber up closes over the last 7 bars. For example,
+			// 2 ups, 4 downs and 1 flat make B5 true and A5 false, while 3 ups, 3 downs and 1 flat
+			// leave both false.
+			IFormulaData Ups5 = SUM(UpClose, 7d);
+			IFormulaData Downs5 = SUM(DownClose, 7d);
+			IFormulaData B5 = Ups5 < Downs5;
 			B5.Name = "B5";
-			IFormulaData A5 = SUM(IF(C>REF(C, 1d), 1d, 0d), 7d) > SUM(IF(C<REF(C, 1d), 1d, 0d), 7d);
+			IFormulaData A5 = Ups5 > Downs5;
 			A5.Name = "A5";
 			// Long5 holds when the up-majority bar is more recent than the down-majority bar. A5
 			// and B5 cannot both hold on one bar, so Long5 and Short5 are both false only when the
@@ -59,9 +92,11 @@
 			Short5.SetAttrs("ColorRed");
 			// The same block repeats for longer windows, and the name suffix is not the window
 			// length: B10 uses 14 bars, B30 uses 42 and B50 uses 70.
-			IFormulaData B10 = SUM(IF(C>REF(C, 1d), 1d, 0d), 14d) < SUM(IF(C<REF(C, 1d), 1d, 0d), 14d);
+			IFormulaData Ups10 = SUM(UpClose, 14d);
+			IFormulaData Downs10 = SUM(DownClose, 14d);
+			IFormulaData B10 = Ups10 < Downs10;
 			B10.Name = "B10";
-			IFormulaData A10 = SUM(IF(C>REF(C, 1d), 1d, 0d), 14d) > SUM(IF(C<REF(C, 1d), 1d, 0d), 14d);
+			IFormulaData A10 = Ups10 > Downs10;
 			A10.Name = "A10";
 			IFormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10);
 			Long10.Name = "Long10";
@@ -69,9 +104,11 @@
 			IFormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10);
 			Short10.Name = "Short10";
 			Short10.SetAttrs("ColorRed");
-			IFormulaData B15 = SUM(IF(C>REF(C, 1d), 1d, 0d), 21d) < SUM(IF(C<REF(C, 1d), 1d, 0d), 21d);
+			IFormulaData Ups15 = SUM(UpClose, 21d);
+			IFormulaData Downs15 = SUM(DownClose, 21d);
+			IFormulaData B15 = Ups15 < Downs15;
 			B15.Name = "B15";
-			IFormulaData A15 = SUM(IF(C>REF(C, 1d), 1d, 0d), 21d) > SUM(IF(C<REF(C, 1d), 1d, 0d), 21d);
+			IFormulaData A15 = Ups15 > Downs15;
 			A15.Name = "A15";
 			IFormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15);
 			Long15.Name = "Long15";
@@ -79,9 +116,11 @@
 			IFormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15);
 			Short15.Name = "Short15";
 			Short15.SetAttrs("ColorRed");
-			IFormulaData B20 = SUM(IF(C>REF(C, 1d), 1d, 0d), 28d) < SUM(IF(C<REF(C, 1d), 1d, 0d), 28d);
+			IFormulaData Ups20 = SUM(UpClose, 28d);
+			IFormulaData Downs20 = SUM(DownClose, 28d);
+			IFormulaData B20 = Ups20 < Downs20;
 			B20.Name = "B20";
-			IFormulaData A20 = SUM(IF(C>REF(C, 1d), 1d, 0d), 28d) > SUM(IF(C<REF(C, 1d), 1d, 0d), 28d);
+			IFormulaData A20 = Ups20 > Downs20;
 			A20.Name = "A20";
 			IFormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20);
 			Long20.Name = "Long20";
@@ -89,9 +128,11 @@
 			IFormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20);
 			Short20.Name = "Short20";
 			Short20.SetAttrs("ColorRed");
-			IFormulaData B25 = SUM(IF(C>REF(C, 1d), 1d, 0d), 35d) < SUM(IF(C<REF(C, 1d), 1d, 0d), 35d);
+			IFormulaData Ups25 = SUM(UpClose, 35d);
+			IFormulaData Downs25 = SUM(DownClose, 35d);
+			IFormulaData B25 = Ups25 < Downs25;
 			B25.Name = "B25";
-			IFormulaData A25 = SUM(IF(C>REF(C, 1d), 1d, 0d), 35d) > SUM(IF(C<REF(C, 1d), 1d, 0d), 35d);
+			IFormulaData A25 = Ups25 > Downs25;
 			A25.Name = "A25";
 			IFormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25);
 			Long25.Name = "Long25";
@@ -99,9 +140,11 @@
 			IFormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25);
 			Short25.Name = "Short25";
 			Short25.SetAttrs("ColorRed");
-			IFormulaData B30 = SUM(IF(C>REF(C, 1d), 1d, 0d), 42d) < SUM(IF(C<REF(C, 1d), 1d, 0d), 42d);
+			IFormulaData Ups30 = SUM(UpClose, 42d);
+			IFormulaData Downs30 = SUM(DownClose, 42d);
+			IFormulaData B30 = Ups30 < Downs30;
 			B30.Name = "B30";
-			IFormulaData A30 = SUM(IF(C>REF(C, 1d), 1d, 0d), 42d) > SUM(IF(C<REF(C, 1d), 1d, 0d), 42d);
+			IFormulaData A30 = Ups30 > Downs30;
 			A30.Name = "A30";
 			IFormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30);
 			Long30.Name = "Long30";
@@ -109,9 +152,11 @@
 			IFormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30);
 			Short30.Name = "Short30";
 			Short30.SetAttrs("ColorRed");
-			IFormulaData B35 = SUM(IF(C>REF(C, 1d), 1d, 0d), 49d) < SUM(IF(C<REF(C, 1d), 1d, 0d), 49d);
+			IFormulaData Ups35 = SUM(UpClose, 49d);
+			IFormulaData Downs35 = SUM(DownClose, 49d);
+			IFormulaData B35 = Ups35 < Downs35;
 			B35.Name = "B35";
-			IFormulaData A35 = SUM(IF(C>REF(C, 1d), 1d, 0d), 49d) > SUM(IF(C<REF(C, 1d), 1d, 0d), 49d);
+			IFormulaData A35 = Ups35 > Downs35;
 			A35.Name = "A35";
 			IFormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35);
 			Long35.Name = "Long35";
@@ -119,9 +164,11 @@
 			IFormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35);
 			Short35.Name = "Short35";
 			Short35.SetAttrs("ColorRed");
-			IFormulaData B40 = SUM(IF(C>REF(C, 1d), 1d, 0d), 56d) < SUM(IF(C<REF(C, 1d), 1d, 0d), 56d);
+			IFormulaData Ups40 = SUM(UpClose, 56d);
+			IFormulaData Downs40 = SUM(DownClose, 56d);
+			IFormulaData B40 = Ups40 < Downs40;
 			B40.Name = "B40";
-			IFormulaData A40 = SUM(IF(C>REF(C, 1d), 1d, 0d), 56d) > SUM(IF(C<REF(C, 1d), 1d, 0d), 56d);
+			IFormulaData A40 = Ups40 > Downs40;
 			A40.Name = "A40";
 			IFormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40);
 			Long40.Name = "Long40";
@@ -129,9 +176,11 @@
 			IFormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40);
 			Short40.Name = "Short40";
 			Short40.SetAttrs("ColorRed");
-			IFormulaData B45 = SUM(IF(C>REF(C, 1d), 1d, 0d), 63d) < SUM(IF(C<REF(C, 1d), 1d, 0d), 63d);
+			IFormulaData Ups45 = SUM(UpClose, 63d);
+			IFormulaData Downs45 = SUM(DownClose, 63d);
+			IFormulaData B45 = Ups45 < Downs45;
 			B45.Name = "B45";
-			IFormulaData A45 = SUM(IF(C>REF(C, 1d), 1d, 0d), 63d) > SUM(IF(C<REF(C, 1d), 1d, 0d), 63d);
+			IFormulaData A45 = Ups45 > Downs45;
 			A45.Name = "A45";
 			IFormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45);
 			Long45.Name = "Long45";
@@ -139,9 +188,11 @@
 			IFormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45);
 			Short45.Name = "Short45";
 			Short45.SetAttrs("ColorRed");
-			IFormulaData B50 = SUM(IF(C>REF(C, 1d), 1d, 0d), 70d) < SUM(IF(C<REF(C, 1d), 1d, 0d), 70d);
+			IFormulaData Ups50 = SUM(UpClose, 70d);
+			IFormulaData Downs50 = SUM(DownClose, 70d);
+			IFormulaData B50 = Ups50 < Downs50;
 			B50.Name = "B50";
-			IFormulaData A50 = SUM(IF(C>REF(C, 1d), 1d, 0d), 70d) > SUM(IF(C<REF(C, 1d), 1d, 0d), 70d);
+			IFormulaData A50 = Ups50 > Downs50;
 			A50.Name = "A50";
 			IFormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50);
 			Long50.Name = "Long50";
